Installing a cab only checks that the file exists before it goes to the device installer. An empty file, a file of another kind renamed to .cab, or a half-copied package is launched like a good one. Such files should be refused before the installer starts, with an error saying whether the file is not a cab or is incomplete, so the caller can report the real cause.

The only question InstallCab asks about its input is File.Exists. If the path is there, the method goes straight on to prepare the start of wceload.exe, whatever the file contains. Existence is a weak test for a package: an interrupted copy leaves a file that exists, and so does a zero-byte placeholder or some other file with a .cab name. The installer then has to discover the problem by itself, and at this point the caller has been told nothing about the cause.

A cabinet says enough about itself in its first twelve bytes to settle this cheaply. It opens with the letters MSCF, then four reserved bytes, then the total cabinet size as a little-endian 32-bit number. Checking the extension would be simpler, but it would miss the empty and the half-copied file, and it could refuse a good cab with an unusual name. Inspecting the installer's exit code would come too late, after it has already been launched on bad input, and I would have to confirm what its codes mean. So I read the header right after the existence test.

For the failure I throw, because the missing file just above is already handled that way, with an Italian message naming the path. IOException fits, since FileNotFoundException derives from it and a handler for that family covers both. The caller does notice a difference: a bad cab that used to reach wceload.exe now raises an exception, and so does a file that cannot be opened for reading. If the caller works through several packages, one bad file probably stops the rest as a missing one does; that is worth checking. Program.cs already writes ex.ToString() to its log in at least one place, so the message should be useful there.

Take an empty \Temp\app.cab. Today File.Exists is true and the method proceeds to the installer. With the check, ReadBytes(12) returns zero bytes and the exception reads "File '\Temp\app.cab' non e' un cab valido". Now take a copy cut off at 65536 bytes whose header declares 204800. Today it passes as well; afterwards 65536 is less than 204800 and the message is "File '\Temp\app.cab' incompleto: 65536 byte su 204800".

The size comparison must go one way only. A file longer than its declared size can be legitimate, because data may follow the cabinet, so only a shorter one is refused. The stream also has to be closed before the installer starts, since wceload probably wants to remove the cab when it finishes; the using block ensures that. I open with FileShare.ReadWrite so that another open handle is less likely to cause a refusal. Tests should pin down an empty file, eleven bytes beginning with MSCF, twelve or more bytes with wrong letters, a declared size one byte above the real length, and sizes equal to or below it, which must pass. This does not prove that the contents are intact; damage inside a full-length cab is still left to the installer.

@@ -60,6 +60,9 @@
 				if (!File.Exists(cabFile))
 					throw new FileNotFoundException(String.Format("File '{0}' inesistente", cabFile));
 
+				// then check that it really is a complete cab
+				CheckCabFile(cabFile);
+
 				ProcessStartInfo psi = p.StartInfo;
 				psi.FileName = "wceload.exe";
 				psi.Arguments = "\"" + cabFile + "\"";
@@ -78,6 +81,30 @@
 			{
 				// propaghiamola su.. il chiamante e' il responsabile del log!
 				throw ex;
+			}
+		}
+		/// <summary>
+		/// Throws an IOException when the file is not a cabinet, or is shorter than the size its
+		/// own header declares. A longer file is accepted, since data may follow the cabinet.
+		/// </summary>
+		private static void CheckCabFile(string cabFile)
+		{
+			// il file va richiuso prima di lanciare l'installer
+			using (FileStream fs = new FileStream(cabFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				// "MSCF", 4 byte riservati, poi la dimensione totale del cab
+				byte[] header = new BinaryReader(fs).ReadBytes(12);
+
+				if (header.Length < 12 ||
+					header[0] != 'M' || header[1] != 'S' ||
+					header[2] != 'C' || header[3] != 'F')
+					throw new IOException(String.Format("File '{0}' non e' un cab valido", cabFile));
+
+				uint cabSize = BitConverter.ToUInt32(header, 8);
+
+				if (fs.Length < cabSize)
+					throw new IOException(String.Format("File '{0}' incompleto: {1} byte su {2}",
+						cabFile, fs.Length, cabSize));
 			}
 		}
 		internal static void DumpToLogFile(string logFile, bool append, string message, string[] args)
